The long description and the CAD geometry text do not survive an XML round trip when they are unset. A product with no long description or no geometry text is written with an empty CDATA element, so reading it back yields an empty string instead of nothing. An export whose longDescription or cadGeometry element carries no section, such as an empty element, makes deserialization throw. Unset texts should be left out of the document, and a missing or empty element should read back as an unset value instead of aborting the import.

The two text fields that need CDATA, the long description and the cadGeometry text stored in lineasBIM, each have an ignored string property and a wrapper property of type XmlCDataSection that XmlSerializer actually handles. The getters create a throwaway XmlDocument and call CreateCDataSection with the string. The setters assign value.Value back to the string. The setter comment already admits that a missing section object throws there.

On the write side, the getter always returns a node, even when the string is null. CreateCDataSection(null) gives a section whose text reads as empty, so XmlSerializer writes the element with an empty CDATA block. The serializer only leaves an element out when the property returns null, and these getters never do. So a product with longDescription null is written as an empty section under longDescription. On reading, the section's Value is the empty string, and the object comes back with "" where it had null. The same holds for lineasBIM under cadGeometry. Any code that tells "no geometry" apart from "empty geometry" by a null check will probably see a difference after a round trip.

On the read side, the setter dereferences value without checking. When an element carries no section node, the serializer most likely hands the setter null, for example an empty cadGeometry element written by hand or by another tool. Then value.Value throws a NullReferenceException inside the serializer and the whole product fails to load, even though all other fields are fine.

Both halves are the same defect, the mapping between a null string and the XML form. I fix them together so that null maps to "element absent" on write, and "no section" maps back to null on read. An absent element never reaches the setter, so the field keeps whatever value base() left it, which is probably null. An empty string still produces an empty CDATA section and reads back as "", so the null/empty distinction now survives in both directions.

I considered a *Specified companion property for each wrapper, which XmlSerializer also honours to suppress an element. It would add two more public members to a class that exists only to shape the document. It also fixes only the write side and leaves the setter throwing. Returning null from the getter already tells the serializer to skip the element, so no extra surface is needed. I also considered mapping a null section to string.Empty. But the getter now writes nothing for null, so reading "nothing" back as null is the only choice that round-trips.

The two wrappers would otherwise repeat identical null handling. I move the conversion into a pair of private static helpers at the end of the class, one that wraps text into a section and one that reads text back from a section. The wrappers become one-liners around them. Private static methods are invisible to XmlSerializer, so the set of serialized members does not change. The property names, element names and types stay the same. The throwaway-document comment moves with the creation code into the helper, and the setter comment that says a missing section throws is replaced, because it is no longer true. The file header also describes the CDATA round trip, so I extend it with the null behaviour.

Two examples. With longDescription null and lineasBIM "LINE 0 0 1 1", the present code writes an empty CDATA section under longDescription and the geometry under cadGeometry. Deserializing gives longDescription "" and lineasBIM "LINE 0 0 1 1". With the new lines the longDescription element is not written at all. Deserializing leaves longDescription at its constructed value, probably null, and lineasBIM is "LINE 0 0 1 1" as before. A document containing an empty cadGeometry element currently ends in a NullReferenceException from the setter. It now loads with lineasBIM null, assuming the serializer supplies null for an element without a section node, as it most likely does.

Non-null text is unaffected. The helper still creates one CDATA section per call from a fresh XmlDocument, and the reader still takes the section's Value. Existing exports with real descriptions and geometry produce byte-identical output. The only change in the document is for null fields, which lose their empty element. Readers of the format probably already treat an absent and an empty description alike, but that is worth checking for any consumer that requires the element to exist.

A test should serialize a DQJSLCExportDTO with both texts null and assert that neither longDescription nor cadGeometry appears. Deserializing that output should yield null for both. A second case sets both to "" and checks that empty CDATA elements appear and read back as "". A third deserializes a hand-written document with an empty cadGeometry element and asserts no exception and a null lineasBIM. A fourth round-trips ordinary text with markup characters such as angle brackets, to confirm the CDATA path is unchanged.

@@ -2,7 +2,9 @@
  * Exposes the base ExportDTO state of one product series as XmlSerializer-ready properties under a
  * product root. String fields map one-to-one onto elements. The long description and the
  * cadGeometry text round-trip through CDATA wrapper properties that convert to and from the
- * ignored string properties. Attribute, accessory and geometry-variable lists, together with the
+ * ignored string properties; a null text leaves its element out of the document, and an element
+ * that arrives without a CDATA section reads back as null. Attribute, accessory and
+ * geometry-variable lists, together with the
  * ventilation data object, fill the rest of the document. The constructor writes the series
  * identifiers into the base fields once base() has finished.
  */
@@ -54,16 +56,10 @@
         [XmlElement("longDescription")]
         public System.Xml.XmlCDataSection longDescriptionCDATA
         {
-            // A throwaway XmlDocument is needed because CDATA nodes can only be created by a
-            // document.
-            get
-            {
-                System.Xml.XmlDocument longDescriptionDoc = new System.Xml.XmlDocument();
-                return longDescriptionDoc.CreateCDataSection(longDescription);
-            }
-            // The section's text becomes the new longDescription; a missing section object throws
-            // here.
-            set { longDescription = value.Value; }
+            // Null when longDescription is null, so the element is not written at all.
+            get { return ToCData(longDescription); }
+            // The section's text becomes the new longDescription; a missing section gives null.
+            set { longDescription = FromCData(value); }
         }
 
         #endregion
@@ -96,14 +92,10 @@
         [XmlElement("cadGeometry")]
         public System.Xml.XmlCDataSection lineasBIMCDATA
         {
-            get
-            {
-                // The geometry text is wrapped the same way as the long description and written as
-                // cadGeometry.
-                System.Xml.XmlDocument lineasBIMDoc = new System.Xml.XmlDocument();
-                return lineasBIMDoc.CreateCDataSection(lineasBIM);
-            }
-            set { lineasBIM = value.Value; }
+            // The geometry text is wrapped the same way as the long description and written as
+            // cadGeometry; a null text leaves the element out.
+            get { return ToCData(lineasBIM); }
+            set { lineasBIM = FromCData(value); }
         }
 
         [XmlArray()]
@@ -126,5 +118,39 @@
         }
         #endregion
 
+        #region CDATA helpers
+
+        /// <summary>
+        /// Wraps text in a CDATA section for serialization. Returns null for null text so that
+        /// XmlSerializer leaves the element out instead of writing an empty section, which would
+        /// read back as an empty string.
+        /// </summary>
+        private static System.Xml.XmlCDataSection ToCData(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // A throwaway XmlDocument is needed because CDATA nodes can only be created by a
+            // document.
+            System.Xml.XmlDocument cdataDoc = new System.Xml.XmlDocument();
+            return cdataDoc.CreateCDataSection(text);
+        }
+
+        /// <summary>
+        /// Reads the text back from a deserialized CDATA section. An element that arrives without
+        /// a section, such as an empty element, yields null instead of throwing.
+        /// </summary>
+        private static string FromCData(System.Xml.XmlCDataSection section)
+        {
+            if (section == null)
+            {
+                return null;
+            }
+            return section.Value;
+        }
+
+        #endregion
+
     }
 }
